The `show` command prints every active text in the scene. Once a screen has many labels, it is hard to find the few that a script cares about. I want `show NAME` to print only the texts inside the object of that name. Plain `show` should behave exactly as it does now.

Today `Execute` sends `show` straight to the parameterless `Show()`, and any words after it are ignored. `Show()` walks every `Text` found by `FindObjectsOfType<Text>()`. It prints each one that is enabled and not empty, then prints the dragger's screen position. So `show ResultPanel` prints exactly what `show` prints: every label in the scene. The name the user typed is silently dropped. A script that wants to check one panel has to search through everything else.

I will read the argument the same way `click` reads its name: take the trimmed line after the command word. That way names with spaces still work, even though `Split` is capped at three parts. An empty remainder means no filter. A text passes the filter if the named object is the text's own transform or any of its parents. A small loop up `transform.parent` handles that, because a panel's labels are usually nested below it. I considered reusing `Active` with its `NAME#N` form, but that finds a single object. Here the filter only needs a plain name test on each text's ancestors, which is simpler.

The public static `Show()` may be called from elsewhere, so I keep it and have it call the new `Show(string)` with null. Null means no filter, so existing behaviour is unchanged. The dragger line is still printed in both cases. The filter applies to texts only. The summary at the top of the class lists the commands, so it needs the new form added.

Some examples. `show` gives an empty remainder, so `Show(null)` runs and prints everything, as now. `show ResultPanel` today prints every text; with the change it prints only texts whose transform is ResultPanel or lies below it, followed by the dragger line. A name that matches nothing prints no texts. A test should cover three things: an unfiltered `show` is unchanged, a filtered one leaves out a label in a sibling panel, and it keeps a label nested two levels down.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The player's typed input, one command a line: click NAME (NAME#N: the Nth of that name), press X Y, drag X Y, release,
-/// key KEYCODE, type NAME TEXT, wait SECONDS, show. Screen positions are pixels from the
+/// key KEYCODE, type NAME TEXT, wait SECONDS, show (show NAME: only the texts under that object). Screen positions are pixels from the
 /// lower-left corner.
 /// </summary>
 public class Commands
@@ -60,7 +60,8 @@
                 framesToWait = Mathf.RoundToInt(Number(parts[1]) * 60);
                 break;
             case "show":
-                Show();
+                string under = line.Trim().Substring(4).Trim();
+                Show(under.Length > 0 ? under : null);
                 break;
             default:
                 Debug.Log("Unknown command: " + line);
@@ -83,8 +84,23 @@
     /// <summary>Prints the active texts, and the dragger's screen position.</summary>
     public static void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>Whether the transform is the object of that name or lies under it; any transform if the name is null.</summary>
+    static bool Under(Transform transform, string name)
+    {
+        if (name == null) return true;
+        for (; transform != null; transform = transform.parent)
+            if (transform.name == name) return true;
+        return false;
+    }
+
+    /// <summary>Prints the active texts under the object of that name (all of them if null), and the dragger's screen position.</summary>
+    public static void Show(string under)
+    {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (text.enabled && text.text.Length > 0)
+            if (text.enabled && text.text.Length > 0 && Under(text.transform, under))
                 Console.WriteLine(text.name + ": " + text.text);
         QMDragger dragger = UnityEngine.Object.FindObjectOfType<QMDragger>();
         if (dragger != null)
